A folder whose modified date is unset, as is likely for one that was created and never touched since, is handed to callers with a modified date in the year 1, long before its own create date. Anything that sorts, filters or shows folders by last change, or tests the date in a workflow, is misled by that. Such a folder should report its create date as its modified date. Folders that carry a real modified date must keep it exactly, even one earlier than the create date, and a folder with neither date stays as it is today.

`Deserialize` fills `CreateDate` and `ModifiedDate` from two independent calls to `element.GetDateTime` and never relates one to the other. Whatever comes back for `ModifiedDate` goes straight onto the `Folder`. If the element holds no meaningful modified date, the result is probably `DateTime.MinValue`, since that is the natural empty value for a `DateTime`, though how `GetDateTime` treats an absent value still has to be checked. If the server itself sends the minimum date for an untouched folder, the outcome is the same: the folder claims to have been modified in the year 1.

Take a folder with a create date of 2023-05-10 09:30 and an unset modified date. Under the present lines `ModifiedDate` is 0001-01-01 00:00, some two thousand years before the folder existed. With the fallback it becomes 2023-05-10 09:30, the last moment at which the folder is known to have changed. A folder created at the same time and modified on 2023-06-01 14:00 gets 2023-06-01 14:00 both before and after, because a real value never reaches the fallback.

The tempting shorter rule is to raise any modified date that lies before the create date. I don't want that. Imported content can genuinely have been modified before it was created in this system, and overwriting a date the server deliberately sent would lose information. The defect is a missing value, not an odd ordering, so only an unset value is replaced. A modified date of 2019-02-01 on a folder created in 2023 therefore passes through untouched.

Deciding what counts as unset needs a little care. An exact comparison with `DateTime.MinValue` is the obvious test, but if the value is shifted from UTC to local time somewhere on the way, an empty date can arrive as 0001-01-01 02:00 and slip past. I can't tell from here whether such a shift happens, so I compare only the date part, which treats the whole first day of the calendar as empty. That costs nothing, as no folder can really have been modified then. `DateTime` equality also ignores `Kind`, so a local or UTC marker on the value makes no difference.

The right place for this is the deserializer, not the code that reads the folder afterwards. The workflow executors, the folder service and the queue service all build their folders through this class, so correcting the value here gives each of them the same answer. The create date is read once into a local and used for both properties, which keeps the two consistent and avoids parsing it twice. The fallback sits in a small private method, so the object initializer still reads as a plain mapping of fields. It needs `System` imported for `DateTime`, and the return description, which speaks of a list although a single `Folder` comes back, should state the new rule instead.

When both dates are unset there is nothing better to offer: the fallback returns the create date, which is itself empty, and the folder looks unmodified and undated as it does now. One consequence for callers is that a year 1 modified date no longer serves as a sign that a folder was never changed. Code relying on that would have to compare the two dates instead. I think it unlikely that anything does, but a search for comparisons against the minimum date is worth making before this goes in.

Tests should pin down four cases: an unset modified date yields the create date, a later modified date survives unchanged, an earlier but real one also survives, and a value a few hours into the first calendar day is treated as unset. A fifth, with both dates empty, should confirm that no exception arises and that the modified date simply equals the create date.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Types;
 using Meldanix.Unity.Extensions;
 using ElementObject = Meldanix.Types.Element;
@@ -36,18 +37,22 @@
         /// Deserializes a non-searchable Folder.
         /// </summary>
         /// <param name="element">ElementObject to deserialize.</param>
-        /// <returns>New list of Folders</returns>
+        /// <returns>
+        /// New Folder. When the element carries no modified date, the create date is reported
+        /// as the modified date.
+        /// </returns>
         public override Folder Deserialize(ElementObject element)
         {
             // Only the folder's own fields are set here; keyword records are filled in separately
             // below.
+            var createDate = element.GetDateTime("CreateDate");
             var ret = new Folder(Application)
             {
-                CreateDate = element.GetDateTime("CreateDate"),
+                CreateDate = createDate,
                 CreatedByUserID = element.GetID("CreatedBy"),
                 FolderTypeID = element.GetID("FolderType"),
                 ID = element.GetID("ID"),
-                ModifiedDate = element.GetDateTime("ModifiedDate"),
+                ModifiedDate = GetModifiedDate(element, createDate),
                 Name = element.GetName("Name"),
                 ParentFolderID = element.GetID("ParentFolderID")
             };
@@ -60,5 +65,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the modified date of a Folder, falling back to its create date when unset.
+        /// </summary>
+        /// <param name="element">ElementObject that holds the Folder.</param>
+        /// <param name="createDate">Create date of the same Folder.</param>
+        /// <returns>Date on which the Folder last changed</returns>
+        private static DateTime GetModifiedDate(ElementObject element, DateTime createDate)
+        {
+            // A real modified date is kept as sent, even if it lies before the create date.
+            var modifiedDate = element.GetDateTime("ModifiedDate");
+            return IsUnsetDate(modifiedDate) ? createDate : modifiedDate;
+        }
+
+        /// <summary>
+        /// Tells whether a date is empty.
+        /// </summary>
+        /// <param name="date">Date to check.</param>
+        /// <returns>True if the date holds no real value</returns>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            // Only the day is compared, as a time zone shift can move an empty date by some hours.
+            return date.Date == DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
